A critical wave waits until the player has cut the field down to two enemies, and nothing else can start it. A player who leaves three enemies alive can therefore stall a PVE stage for as long as they like. We want an optional time limit on that wait, set per scene in the inspector and counted from the end of the wave's own interval. When it runs out, the critical wave should be announced and start after the usual two-second delay. Log it, and show the remaining wait on the debug panel. With no limit set, everything must behave as today.

A critical wave is held by pendingSpawn, which is set when such a wave becomes next and, as its summary says, is cleared only by PendingSpwan. The only place that starts that coroutine is UnitDead, and only when the enemy list holds two entries or fewer. So the release depends entirely on a death happening at a low enough count. Time plays no part in it, although every other wave start in this class is driven by the timer.

The consequence is easy to work through. Say the previous wave ends at 20 s, the critical wave has a WaveInterval of 5, and the player keeps three enemies alive. At 25 s the interval is over, but pendingSpawn is still true. At 55 s it is still true, and at 500 s as well. Nothing moves until another enemy dies. That may be what some stages want, but a stage designer has no means of saying otherwise.

I want the limit to be a public float on the component, since that is how a Unity scene gets a tunable value without touching the level data. Putting it in the wave definition would allow a different limit per wave, but that type belongs to other code and is probably filled from stored level data, so it would mean a format change for a first version of the option. A default of 0 meaning no limit keeps existing scenes as they are, and I treat negative values the same way.

The next question is where the limit starts counting. Measuring from the end of the previous wave would be simplest, but then a limit shorter than WaveInterval would expire while the wave was not due anyway, and the announcement would come far too early. Counting from the end of the interval makes the number mean what a designer expects: how long the wave may be held beyond its normal start. It also needs no extra timestamp, because the deadline is lastWaveTime plus WaveInterval plus the limit.

With a limit of 30 the example above gives a deadline of 20 + 5 + 30, which is 55 s. On the first frame where the timer has reached 55, the hold check raises criticalWaveHandler and starts PendingSpwan, so the wave is let go about two seconds later even though three enemies are still standing. With the limit at 0 the check fails on its first condition, and the wave stays held at 55 s exactly as it does now.

The main trap is that the check runs every frame. If it only looked at pendingSpawn and the deadline, it would stop and restart the coroutine on each frame after 55 s, the two seconds would never run out, and the announcement would be raised over and over. I need to remember that a release is already under way. A releaseScheduled flag does that: it is set whenever the release starts and reset when the next wave is taken, right beside the assignment of pendingSpawn.

Both routes should start the release in the same way, so the announcement and the stop-then-start of the coroutine move into one ReleaseCriticalWave method that UnitDead also calls. For a death the order stays as it is: the event first, then StopCoroutine, then StartCoroutine. Because the method sets the flag on either route, a release begun by a death also switches the limit off. If the count falls to two at 30 s, the wave is released at about 32 s and the 55 s deadline never comes into play.

Deaths can still arrive after the limit has started a release. If the third enemy falls during the two-second delay, UnitDead announces the wave again and restarts the delay, just as repeated deaths do today. I leave that alone, since suppressing it would change the existing announcement behaviour. It cannot stretch the wait for long either: the held wave adds no enemies, so only the last few deaths can restart the timer.

The hold check also has to respect isFinishWave, which UnitManager switches on and off. While it is true the limit must not announce anything. If it is switched back to false after the deadline has gone by, the release starts on the next frame, which seems right because the wave is overdue by then. The check needs no null test for nextWave: pendingSpawn is assigned from nextWave.CriticalWave, so a held wave implies a wave exists, and the helper tests pendingSpawn before anything reads the interval.

The event is now raised from Update as well as from UnitDead. UnitManager subscribes to criticalWaveHandler, so there is a receiver, and I keep the plain call the class already uses. What still has to be checked is that CriticalWaveArrived does not assume it runs inside a unit's death; it is probably only presentation, given that the event carries no arguments.

For tuning, a designer needs to see the limit working. A log line when it expires fits the wave messages already logged here, and the debug text gains a line with the seconds left, only while a wave is actually waiting on the limit. With no limit set that text is unchanged. The comment at the top of the class says a critical wave waits for UnitDead alone, which stops being true, so it has to mention the limit.

A test should pin down four things: with a limit of 0 and three enemies left, the wave is never released by time; with 30 and the figures above, nothing happens at 54 s and there is exactly one announcement from the limit once 55 s is reached, followed by the release; a death that leaves two enemies before the deadline releases the wave and keeps the limit quiet; and a second critical wave gets a fresh limit of its own. That last case is what proves the flag is reset when the wave advances.

@@ -2,8 +2,9 @@
  * Spawns PVE enemy waves from the stage's level definition, timed by the scene's Timer object.
  * Each frame, once the wave interval has passed since the previous wave ended, it spawns the
  * current wave's units one at a time, more than a second apart, then moves to the next wave. A
- * critical wave holds its start until UnitDead sees at most two enemies left and a two-second
- * delay runs out.
+ * critical wave holds its start until UnitDead sees at most two enemies left or, when
+ * criticalWaveMaxHold is set, until that limit has passed. Either way a two-second delay runs
+ * out before its units start to spawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
 	
 	const float SPAWN_TIME_UNIT = 1f;
 	
+	/// <summary>
+	/// Longest time in seconds a critical wave is held after its own WaveInterval has passed.
+	/// Zero or less means no limit: only UnitDead can release the wave.
+	/// </summary>
+	public float criticalWaveMaxHold = 0f;
+	
 	UnitManager 		unitManager;		
 	LevelConfiguration	levelConfig;
 	GameTimer			wavetimer;
@@ -34,6 +41,11 @@
 	/// Set when a critical wave becomes next; cleared only by PendingSpwan.
 	/// </summary>
 	bool				pendingSpawn;
+	/// <summary>
+	/// Set once the release of the critical wave has started, so the hold limit does not start
+	/// it again every frame. Reset when the next wave is taken.
+	/// </summary>
+	bool				releaseScheduled;
 	
 	public bool IsFinishWave 
 	{
@@ -64,6 +76,7 @@
 	
 	public void Update()
 	{	
+		CheckCriticalWaveHold();
 		CheckWaveSpawn();	
 	}
 	
@@ -78,11 +91,46 @@
 			&& nextWave.CriticalWave 
 			&& unitManager.UnitCounter.EnemySpawnList.Count <= 2)
 		{
-			criticalWaveHandler();
-			// Stopping first keeps a single pending timer, so repeated deaths restart the two
-			// seconds instead of stacking.
-			StopCoroutine("PendingSpwan");
-			StartCoroutine("PendingSpwan");
+			ReleaseCriticalWave();
+		}
+	}
+	
+	/// <summary>
+	/// Announces the critical wave and starts the delay that ends its hold.
+	/// </summary>
+	private void ReleaseCriticalWave()
+	{
+		releaseScheduled = true;
+		criticalWaveHandler();
+		// Stopping first keeps a single pending timer, so repeated deaths restart the two
+		// seconds instead of stacking.
+		StopCoroutine("PendingSpwan");
+		StartCoroutine("PendingSpwan");
+	}
+	
+	private bool IsWaitingOnHoldLimit()
+	{
+		return criticalWaveMaxHold > 0f 
+			&& !isFinishWave 
+			&& pendingSpawn 
+			&& !releaseScheduled;
+	}
+	
+	// Only meaningful while IsWaitingOnHoldLimit is true.
+	private float GetCriticalHoldLeft()
+	{
+		// With the last wave ending at 20 s, WaveInterval 5 and a limit of 30, the hold ends
+		// at 55 s.
+		float holdEndTime = lastWaveTime + (float)nextWave.WaveInterval + criticalWaveMaxHold;
+		return holdEndTime - wavetimer.GetTimeBaseOnSecond();
+	}
+	
+	private void CheckCriticalWaveHold()
+	{
+		if (IsWaitingOnHoldLimit() && GetCriticalHoldLeft() <= 0f)
+		{
+			Debug.Log("Critical wave hold limit reached, wave : " + levelDefinition.GetCursor());
+			ReleaseCriticalWave();
 		}
 	}
 	
@@ -119,6 +167,7 @@
 						{
 							nextWave = levelDefinition.MoveToNextWave();
 							pendingSpawn = nextWave.CriticalWave;
+							releaseScheduled = false;
 							
 							Debug.Log("Last Wave Time : " + lastWaveTime);
 							Debug.Log("wave : " + levelDefinition.GetCursor() + ", Army count : " + nextWave.ArmyCount());
@@ -171,6 +220,11 @@
 		debugString += "Unit Spawn Time : " + lastSpawnTime.ToString(".00");
 		debugString += "\nwave : " + levelDefinition.GetCursor() + ", Army count : " + nextWave.ArmyCount();
 		
+		if (IsWaitingOnHoldLimit())
+		{
+			debugString += "\nCritical hold left : " + GetCriticalHoldLeft().ToString(".00");
+		}
+		
 		string debugPanelName = "WaveResolver";
 		
 		// Replaces the panel's text if present, otherwise adds it.
